The POI rule test checks the sign of the MOA and mrad labels only above the line of sight, and in the scope view it checks only the POI label's sign. It also never checks that a colour goes back after the sign flips back. A label that keeps a stale sign or colour would pass. All three signs should be checked in both directions and in both views, and the colour should be shown to revert.

In the chart part of the test, the cursor goes to 5 m (5 * 24 px) and then to 20 m. At 5 m only poi.Text is checked for a leading "-", while at 20 m poi, moa and mrad are all checked for "+". In the scope view, target.Value is set to 5 and then 20, but only poi.Text's sign and moa.ForeColor are asserted. The test's own comment says the pellet is below the line of sight at 5 m and that the MOA label takes the same colours in the scope view. So the angle labels should carry a "-" there too, and nothing pins it. If lab_MOA or lab_MRAD dropped the minus sign below the line, or showed it only in one view, the test would still pass.

The colour assertions also run in one order only: blue first, then red. If the code set the colour only when the POI turns positive and never reset it, the first blue check would pass only because blue happens to be the starting state, and the red check would pass next. A label that stays red after returning below the line would go unnoticed. The cheapest way to catch this is to go back to 5 m after 20 m and check blue again. In the chart I raise OnMouseMove at 5 * 24 once more. In the scope view I set target.Value back to 5, which differs from 20, so the value-changed path runs again.

I considered writing a separate test for the scope view. It would repeat Start(), the radio button switch and the label lookups for no gain, because the existing test already walks through both views in order. Extending the same sequence keeps the two views side by side, which is the rule being tested.

Concretely, at 5 m in the chart the test now expects poi, moa and mrad to start with "-" and poi to be Color.Blue. At 20 m it expects "+" on all three and Color.Red. Back at 5 m it expects "-" and Color.Blue again. In the scope view, target 5 expects "-" on all three labels and moa in blue. Target 20 expects "+" on all three and moa in red. Target 5 again expects moa back to "-" and blue. The existing oo checks at the muzzle are not touched, and no assertion is loosened.

@@ -35,22 +35,36 @@
                 // A negative POI is blue and a positive one red; in the scope view the MOA label
                 // takes the same colours.
                 Assert.StartsWith("-", poi.Text);
+                Assert.StartsWith("-", moa.Text);
+                Assert.StartsWith("-", mrad.Text);
                 Assert.Equal(Color.Blue, poi.ForeColor);
                 Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 20 * 24, 0, 0));
                 Assert.StartsWith("+", poi.Text);
                 Assert.StartsWith("+", moa.Text);
                 Assert.StartsWith("+", mrad.Text);
                 Assert.Equal(Color.Red, poi.ForeColor);
+                // Back below the line of sight the POI turns blue again; the colour does not stick.
+                Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5 * 24, 0, 0));
+                Assert.StartsWith("-", poi.Text);
+                Assert.Equal(Color.Blue, poi.ForeColor);
 
                 // The scope view applies the same rule at the target distance.
                 Find<RadioButton>(g, "rB_Nišan").Checked = true;
                 NumericUpDown target = Find<NumericUpDown>(g, "numUD_DaljinaMeteNišan");
                 target.Value = 5;
                 Assert.StartsWith("-", poi.Text);
+                Assert.StartsWith("-", moa.Text);
+                Assert.StartsWith("-", mrad.Text);
                 Assert.Equal(Color.Blue, moa.ForeColor);
                 target.Value = 20;
                 Assert.StartsWith("+", poi.Text);
+                Assert.StartsWith("+", moa.Text);
+                Assert.StartsWith("+", mrad.Text);
                 Assert.Equal(Color.Red, moa.ForeColor);
+                // Back to 5 m the MOA label turns blue again.
+                target.Value = 5;
+                Assert.StartsWith("-", moa.Text);
+                Assert.Equal(Color.Blue, moa.ForeColor);
             });
         }
 
